Interrupting the win presentation only half works. CheckInterrupt takes down a single line win or a scatter win, but total win lines and a running big win animation stay on screen. Work already scheduled also carries on: a pending hide delay still fires, can start a big win celebration after the interruption, or can disturb the next sequence. An interruption should clear everything the current action put on screen at once, and nothing it left behind may act later. Only animations belonging to the current action should move the presentation forward. Uninterrupted sequences should play as they do now.

The presentation is a chain of callbacks. PlayActions starts animations and sets actionsToComplete, ShowWinDone counts the shows down and schedules HideWin after ShowTime, and HideWinDone counts the hides down and moves to the next action. The big win branch goes through an animator callback to ShowBigWinDone instead. CheckInterrupt is supposed to cut this chain wherever it happens to be.

Today it cuts it in one place only. It sets PlayingActions to false, and HideWinDone and PlayActions look at that flag. ShowWinDone does not, HideWin does not, and ShowBigWinDone calls CheckAutospin before anything looks at the flag. Of the four links that can be pending at the moment of an interruption, three still run.

The visual side is just as partial. The switch in CheckInterrupt has cases for Win and WinScatter. A TotalWin falls through with its lines still fading in or standing at full alpha, and a big win leaves BigWinAnimator active until its own callback arrives.

Take a TotalWin over three paylines, with Common.TotalWin at 900 and BigWinAmount at 600, interrupted when one line has finished fading in. Under the present lines actionsToComplete is 2 and stays 2. The other two fades finish, the counter reaches 0, the delay is scheduled, and HideWin finds 900 greater than 600. It activates the animator, plays the big win sound and calls AdController.BigWin, all after the player has cut the sequence short. Under the new lines the interruption takes the three lines down immediately and retires the show phase, so no delay is scheduled and no celebration starts.

The second bad case is a Win interrupted during its hold. The line is hidden, but the delay callback is still waiting. If another sequence has begun by the time it fires, CurrentAction is a different action, and HideWin hides that one early and overwrites its counter. Checking PlayingActions inside HideWin would not help, because the new sequence has set the flag to true again. A boolean can say that something is playing, but not whether it is the same thing the callback was started for.

So I give every phase an identity. BeginPhase records the phase, sets the pending count and increments currentStep. A callback captures the step it was started under, and does nothing if currentStep has moved on. For the Win just described, suppose the hold is step 3. The interruption makes it 4, a later sequence goes higher still, and the old delay arrives carrying 3 and returns at once.

The alternative the code suggests is to stop the pending work through EnumeratorManager. I prefer not to depend on that for the delay and the animator callback: the delay is registered on the manager itself and the other on an Animator, and whether both can be stopped selectively would have to be checked there. Comparing a number needs no such knowledge, and it also copes with a callback that is already on its way.

The step alone does not cover every reporter. ShowWinDone and HideWinDone are public and take no step, and the scatter symbols probably call them when their own animations finish, since the scatter cases set the counter but pass no callback. I keep both signatures and check the phase inside them: a show only counts while showing, a hide only while hiding. Paylines go through PaylineShowDone and PaylineHideDone, which compare the step first and then use the same public methods, so the counting stays in one place.

PaylineSetup.Show and Hide take the step as a trailing optional parameter that defaults to NoStep, which is -1 and can never equal currentStep because that starts at 0 and only rises. Existing calls with just an amount still compile and still fade the line. What changes for them is that the finished fade no longer touches the counter. That is right, because such a line was not started by the current action and could otherwise have ended a show phase early.

In the callbacks I use lambdas that capture the step rather than a field on PaylineSetup. A field would be overwritten by the next Show on the same line, and a late callback would then report the new step and pass the check. The private ShowPaylineDone and HidePaylineDone have no purpose after that and can go.

The big win start exists twice, once in the BigWin case and once in HideWin, so I move it into PlayBigWin, which enters its own phase. For a big TotalWin the lines still fade without reporting, AdController.BigWin is still called after the sound, and the strict comparison stays: a total win of exactly 600 against 600 is not big. The BigWin phase also tells the interruption when the animator needs deactivating, so BigWinAnimator is not touched in sequences that never used it.

Order matters in CheckInterrupt. It has to retire the step before hiding anything, in case an instant hide reports back synchronously. It also has to remember the old phase first, because that decides whether anything is left to take down. When the last hide completes, HideWinDone enters None before CheckAutospin runs. If starting a spin leads back into CheckInterrupt, which is probable, the finished lines are then left alone instead of having their counters stopped from inside their own completion callback.

Some things I leave as they are. An interruption during a bonus game still only clears PlayingActions, since that phase is None. A big win sound that has already begun is not cut, because these lines only ever start sounds. One thing to check in play is how EnumeratorManager treats an animator callback whose object is deactivated midway; a late arrival is ignored, but it should not keep polling for ever.

Tests should pin down an interruption in each phase of TotalWin, Win and WinScatter and in both routes to the big win, asserting that the visuals are gone at once and that letting the old callbacks arrive changes nothing. A further case should interrupt a hold, start a second sequence before the old delay fires, and assert that the second one keeps its full show time. An uninterrupted queue with a total win, a line win and a scatter win should still end in Done, and a line shown without a step during a running show phase must leave actionsToComplete unchanged.

@@ -4,7 +4,8 @@
  * display. Each action starts animations and sets actionsToComplete. The payline fade-in reports
  * to ShowWinDone, which after ShowTime starts HideWin, and the fade-out reports to HideWinDone,
  * which plays the next action unless autospin starts a new spin. Big win and Done actions branch
- * off that cycle, and PlayingActions gates it so CheckInterrupt can cut it short. Paylines are
+ * off that cycle. Every phase of it runs under its own step number, and CheckInterrupt cuts it
+ * short by retiring the current step, so callbacks that arrive late are ignored. Paylines are
  * bound to their renderers in Awake, before any Show.
  */
 using UnityEngine;
@@ -89,6 +90,39 @@
 	public List<GameAction> Actions = new List<GameAction>();
 	public GameAction CurrentAction;
 
+	/// <summary>
+	/// Step of line animations started outside the action queue; never equal to currentStep.
+	/// </summary>
+	public const int NoStep = -1;
+
+	/// <summary>
+	/// What the current action is waiting for. None means nothing it started is left to wait for
+	/// or to take down.
+	/// </summary>
+	enum PresentationPhase {
+		None,
+		Showing,
+		Holding,
+		Hiding,
+		BigWin
+	}
+
+	PresentationPhase phase = PresentationPhase.None;
+	/// <summary>
+	/// Number of the phase entered last. Callbacks carry the number they were started under; one
+	/// that no longer matches belongs to a finished or interrupted phase.
+	/// </summary>
+	int currentStep = 0;
+
+	/// <summary>
+	/// Enters a phase under a new step, which retires every callback of the previous one.
+	/// </summary>
+	void BeginPhase(PresentationPhase Phase, int Pending = 0) {
+		phase = Phase;
+		actionsToComplete = Pending;
+		currentStep++;
+	}
+
 	public void SetActions(List<GameAction> Actions) {
 		this.Actions = Actions;
 	}
@@ -109,14 +143,16 @@
 		}
 		CurrentAction = Actions[0];
 		Actions.RemoveAt(0);
+
+		BeginPhase(PresentationPhase.None);
 
 		switch (CurrentAction.ActionType) {
 			case ActionType.TotalWin:
 				// One show completion per payline is expected before the shared hide delay starts.
-				actionsToComplete = CurrentAction.Paylines.Count;
+				BeginPhase(PresentationPhase.Showing, CurrentAction.Paylines.Count);
 
 				for(int i = 0; i < CurrentAction.Paylines.Count; i++) {
-					Paylines[CurrentAction.Paylines[i]].Show(0);
+					Paylines[CurrentAction.Paylines[i]].Show(0, currentStep);
 				}
 
 				SoundController.instance.AllWin();
@@ -130,11 +166,11 @@
 					break;
 				}
 
-				actionsToComplete = 1;
+				BeginPhase(PresentationPhase.Showing, 1);
 
 				// Only the first Symbols.Count symbols are highlighted, which is also the count
 				// AveragePosition uses to place the win number.
-				Paylines[CurrentAction.Paylines[0]].Show(CurrentAction.Symbols.Count);
+				Paylines[CurrentAction.Paylines[0]].Show(CurrentAction.Symbols.Count, currentStep);
 
 				Vector2 avgPX = Paylines[CurrentAction.Paylines[0]].AveragePosition(WinNumberContainter);
 
@@ -148,7 +184,7 @@
 				// Stored so HideWin and CheckInterrupt hide the same symbols that were shown.
 				CurrentAction.Symbols = Symbols;
 
-				actionsToComplete = Symbols.Count;
+				BeginPhase(PresentationPhase.Showing, Symbols.Count);
 
 				for (int i = 0; i < Symbols.Count; i++) {
 					Symbols[i].ShowScatterWin(AppearSpeed, ScatterColor);
@@ -166,12 +202,7 @@
 				break;
 
 			case ActionType.BigWin:
-				BigWinAnimator.gameObject.SetActive(true);
-				BigWinAnimator.SetTrigger("DisplayWin");
-				// Completion comes from the animator instead of actionsToComplete, so
-				// ShowBigWinDone continues the queue.
-				EnumeratorManager.instance.AddAnimationDoneCallback(BigWinAnimator, "DisplayWin", ShowBigWinDone);
-				SoundController.instance.BigWin();
+				PlayBigWin();
 				break;
 
 			case ActionType.Done:
@@ -221,61 +252,73 @@
 	}
 	
 	/// <summary>
-	/// Pending show or hide animations of the current action; shared by both phases and reset by
-	/// each case that starts a batch.
+	/// Pending show or hide animations of the current phase; set by BeginPhase.
 	/// </summary>
 	int actionsToComplete = 0;
 	/// <summary>
-	/// When the last pending show finishes, waits ShowTime before hiding.
+	/// Counts one finished show; after the last pending one, waits ShowTime before hiding. Ignored
+	/// outside the show phase.
 	/// </summary>
 	public void ShowWinDone(object obj = null) {
+		if (phase != PresentationPhase.Showing) { return; }
+
 		actionsToComplete--;
 
 		if(actionsToComplete == 0) {
-			EnumeratorManager.instance.AddDelayCallback(this, ShowTime, HideWin);
-		}
-	}
-
-	/// <summary>
-	/// Starts the hide phase and re-arms actionsToComplete for HideWinDone; other action types do
-	/// nothing here.
-	/// </summary>
-	void HideWin(object obj = null) {
+			BeginPhase(PresentationPhase.Holding);
+
+			int step = currentStep;
+			EnumeratorManager.instance.AddDelayCallback(this, ShowTime, delayObj => HideWin(step));
+		}
+	}
+
+	/// <summary>
+	/// Fade-in report of a payline; counts only if the line was shown by the current step.
+	/// </summary>
+	public void PaylineShowDone(int Step) {
+		if (Step == currentStep) {
+			ShowWinDone();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold it was scheduled for and starts the hide phase, or the big win for a large
+	/// total win; other action types do nothing here.
+	/// </summary>
+	void HideWin(int Step) {
+		if (Step != currentStep) { return; }
+
 		switch (CurrentAction.ActionType) {
 			case ActionType.TotalWin:
-				bool UpdateWinText = true;
 				// Strict comparison: with BigWinAmount 600, a total win of exactly 600 is not a
 				// big win.
-				if(Common.TotalWin > (decimal)BigWinAmount) {
-					BigWinAnimator.gameObject.SetActive(true);
-					BigWinAnimator.SetTrigger("DisplayWin");
-					EnumeratorManager.instance.AddAnimationDoneCallback(BigWinAnimator, "DisplayWin", ShowBigWinDone);
-					// With false, Hide fades the lines without calling HidePaylineDone, so the
-					// queue resumes from ShowBigWinDone instead of HideWinDone.
-					UpdateWinText = false;
-
-					SoundController.instance.BigWin();
+				bool IsBigWin = Common.TotalWin > (decimal)BigWinAmount;
+				if(IsBigWin) {
+					PlayBigWin();
 
 					AdController.BigWin();
 				}
-
-				actionsToComplete = CurrentAction.Paylines.Count;
-
+				else {
+					BeginPhase(PresentationPhase.Hiding, CurrentAction.Paylines.Count);
+				}
+
+				// For a big win the lines fade without reporting, so the queue resumes from
+				// ShowBigWinDone instead of HideWinDone.
 				for(int i = 0; i < CurrentAction.Paylines.Count; i++) {
-					Paylines[CurrentAction.Paylines[i]].Hide(0, UpdateWinText);
+					Paylines[CurrentAction.Paylines[i]].Hide(0, !IsBigWin, currentStep);
 				}
 				break;
 
 			case ActionType.Win:
-				actionsToComplete = 1;
-				Paylines[CurrentAction.Paylines[0]].Hide(CurrentAction.Symbols.Count);
+				BeginPhase(PresentationPhase.Hiding, 1);
+				Paylines[CurrentAction.Paylines[0]].Hide(CurrentAction.Symbols.Count, true, currentStep);
 				break;
 
 			case ActionType.WinScatter:
 				// Scatter wins turn autospin off before hiding.
 				UIController.instance.TurnOffAutospin();
 
-				actionsToComplete = CurrentAction.Symbols.Count;
+				BeginPhase(PresentationPhase.Hiding, CurrentAction.Symbols.Count);
 
 				for(int i = 0; i < CurrentAction.Symbols.Count; i++) {
 					CurrentAction.Symbols[i].HideScatter(AppearSpeed);
@@ -294,11 +337,14 @@
 	}
 
 	public void HideWinDone() {
-		// After CheckInterrupt, late hide callbacks are ignored.
-		if (!PlayingActions) { return; }
+		// After CheckInterrupt, or outside the hide phase, late hide callbacks are ignored.
+		if (!PlayingActions || phase != PresentationPhase.Hiding) { return; }
 
 		actionsToComplete--;
 		if(actionsToComplete == 0) {
+			// Everything is hidden, so an interrupt from the next spin has nothing to take down.
+			BeginPhase(PresentationPhase.None);
+
 			// If autospin started a new spin, the rest of the queue is not played.
 			if (!CheckAutospin()) {
 				PlayActions();
@@ -307,9 +353,37 @@
 	}
 
 	/// <summary>
-	/// Continues the queue after the big win animation, then hides the animator.
-	/// </summary>
-	void ShowBigWinDone(object obj) {
+	/// Fade-out report of a payline; counts only if the line was hidden by the current step.
+	/// </summary>
+	public void PaylineHideDone(int Step) {
+		if (Step == currentStep) {
+			HideWinDone();
+		}
+	}
+
+	/// <summary>
+	/// Starts the big win animation. Completion comes from the animator instead of
+	/// actionsToComplete, so ShowBigWinDone continues the queue.
+	/// </summary>
+	void PlayBigWin() {
+		BeginPhase(PresentationPhase.BigWin);
+
+		int step = currentStep;
+		BigWinAnimator.gameObject.SetActive(true);
+		BigWinAnimator.SetTrigger("DisplayWin");
+		EnumeratorManager.instance.AddAnimationDoneCallback(BigWinAnimator, "DisplayWin", animObj => ShowBigWinDone(step));
+		SoundController.instance.BigWin();
+	}
+
+	/// <summary>
+	/// Continues the queue after the big win animation, then hides the animator. Ignored if that
+	/// big win was interrupted.
+	/// </summary>
+	void ShowBigWinDone(int Step) {
+		if (Step != currentStep) { return; }
+
+		BeginPhase(PresentationPhase.None);
+
 		if(!CheckAutospin()) {
 			PlayActions();
 		}
@@ -342,28 +416,53 @@
 	}
 
 	/// <summary>
-	/// Stops the sequence at once, hiding the win number and the current Win or WinScatter visuals
-	/// without animation; other action types only lose PlayingActions.
+	/// Stops the sequence at once, hiding the win number and everything the current action still
+	/// has on screen without animation. A bonus game only loses PlayingActions.
 	/// </summary>
 	public void CheckInterrupt() {
 		if (PlayingActions) {
 			PlayingActions = false;
 
+			// The step is retired before anything is hidden, so no pending callback can continue
+			// the sequence.
+			PresentationPhase interrupted = phase;
+			BeginPhase(PresentationPhase.None);
+
 			if (winNumberInstance != null) {
 				winNumberInstance.HideInstant();
 			}
 
-			switch (CurrentAction.ActionType) {
-				case ActionType.Win:
-					Paylines[CurrentAction.Paylines[0]].HideInstant();
-					break;
-
-				case ActionType.WinScatter:
-					for (int i = 0; i < CurrentAction.Symbols.Count; i++) {
-						CurrentAction.Symbols[i].HideInstant();
-					}
-					break;
-			}
+			if (interrupted != PresentationPhase.None) {
+				HideCurrentInstant(interrupted);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes down the visuals of CurrentAction, which was interrupted in the given phase.
+	/// </summary>
+	void HideCurrentInstant(PresentationPhase Interrupted) {
+		// Reached from a BigWin action as well as from a large TotalWin.
+		if (Interrupted == PresentationPhase.BigWin) {
+			BigWinAnimator.gameObject.SetActive(false);
+		}
+
+		switch (CurrentAction.ActionType) {
+			case ActionType.TotalWin:
+				for (int i = 0; i < CurrentAction.Paylines.Count; i++) {
+					Paylines[CurrentAction.Paylines[i]].HideInstant();
+				}
+				break;
+
+			case ActionType.Win:
+				Paylines[CurrentAction.Paylines[0]].HideInstant();
+				break;
+
+			case ActionType.WinScatter:
+				for (int i = 0; i < CurrentAction.Symbols.Count; i++) {
+					CurrentAction.Symbols[i].HideInstant();
+				}
+				break;
 		}
 	}
 }
@@ -389,7 +488,10 @@
 	/// </summary>
 	int amount;
 
-	public void Show(int Amount) {
+	/// <summary>
+	/// Step names the manager step the finished fade counts for; without one it counts for none.
+	/// </summary>
+	public void Show(int Amount, int Step = PaylineManager.NoStep) {
 		amount = Amount;
 		// Starts fully transparent; the fade below raises alpha to 1.
 		Line.color = Common.CustomVisibility(Line.color, 0);
@@ -414,9 +516,9 @@
 
 		ConfigureScreen();
 
-		// Counts alpha from 0 to 1 through PaylineVisibilityCallback, ending in ShowPaylineDone,
-		// which reports to the manager.
-		EnumeratorManager.instance.AddCountFloat(Line.gameObject, 0, 1, Manager.AppearSpeed, PaylineVisibilityCallback, ShowPaylineDone);
+		// Counts alpha from 0 to 1 through PaylineVisibilityCallback, then reports to the manager
+		// under the step this Show was started with.
+		EnumeratorManager.instance.AddCountFloat(Line.gameObject, 0, 1, Manager.AppearSpeed, PaylineVisibilityCallback, obj => Manager.PaylineShowDone(Step));
 	}
 
 	/// <summary>
@@ -452,14 +554,14 @@
 	/// Re-reads display symbols and hides every symbol on the line, winning or not. Fades from the
 	/// current alpha, so an unfinished fade-in still ends at 0.
 	/// </summary>
-	public void Hide(int Amount, bool Callback = true) {
+	public void Hide(int Amount, bool Callback = true, int Step = PaylineManager.NoStep) {
 		for(int i = 0; i < YPositions.Length; i++) {
 			SymbolInstance[] Symbols = ReelManager.instance.GetDisplaySymbols(i);
 			Symbols[YPositions[i]].Hide(Manager.AppearSpeed);
 		}
 
 		if (Callback) {
-			EnumeratorManager.instance.AddCountFloat(Line.gameObject, Line.color.a, 0, PaylineManager.instance.AppearSpeed, PaylineVisibilityCallback, HidePaylineDone);
+			EnumeratorManager.instance.AddCountFloat(Line.gameObject, Line.color.a, 0, PaylineManager.instance.AppearSpeed, PaylineVisibilityCallback, obj => Manager.PaylineHideDone(Step));
 		}
 		else {
 			EnumeratorManager.instance.AddCountFloat(Line.gameObject, Line.color.a, 0, PaylineManager.instance.AppearSpeed, PaylineVisibilityCallback, null);
@@ -484,14 +586,6 @@
 	void PaylineVisibilityCallback(object obj) {
 		float a = (float)obj;
 		Line.color = Common.CustomVisibility(Line.color, a);
-	}
-
-	void ShowPaylineDone(object obj) {
-		Manager.ShowWinDone();
-	}
-
-	void HidePaylineDone(object obj) {
-		Manager.HideWinDone();
 	}
 
 	/// <summary>
